Every caller that appends a user name, search filter, id or flag to an endpoint path does so by raw concatenation or string.Format, so a value containing a space, "&", "?" or "/" breaks the URL or leaks into extra query parameters. The endpoint table should offer a way to append or fill values safely escaped, with booleans written as the server expects.

The class is a table of relative paths. Many end in "=" (CHECK_USER_EXIST, FRIEND_SEARCH, GET_UNLOCK_LAND, SEND_FRIEND_RQ) or "/" (RECEIVE_GIFT), and the header comment tells callers to append a value. Others carry numbered placeholders meant for string.Format. Callers such as the DOMAIN_UDP call with mapId and the String.Format calls on GET_USER_IN_GAME or GET_CONNECT_CONFIG insert values unescaped. For numeric ids this is harmless, but FRIEND_SEARCH takes free text and CHECK_USER_EXIST takes a user name. Appending "an b&c" to FRIEND_SEARCH today gives "/relationship/search-user?filter=an b&c": the space is invalid and "&c" becomes a separate parameter. Filling GET_OTHER_INVENTORY with "x/y" gives "/inventory/my-inventory/x/y", which is a different route.

I want two helpers in the class itself, since it is the place that knows which paths take a single value and which take placeholders. One appends one escaped value to a path ending in "=" or "/". The other behaves like string.Format but escapes each argument first and formats with the invariant culture, so floats and similar values do not pick up a comma decimal separator on some devices. With them, FRIEND_SEARCH plus "an b&c" becomes "/relationship/search-user?filter=an%20b%26c", and filling GET_OTHER_INVENTORY with "x/y" becomes "/inventory/my-inventory/x%2Fy". Both use Uri.EscapeDataString from System, which the file already imports.

I considered escaping inside each constant, or turning the constants into methods, but the constants are const or public static strings that callers pass around directly. Changing them would break every existing call and switch label. Adding helpers leaves every current use compiling and producing exactly what it does now, and callers can move over one at a time.

Booleans need care. Convert.ToString(true) yields "True", while the doc comment on GET_USER_INFO shows "isGetEquipment=true". So the shared escape routine writes booleans as "true" or "false". A null value turns into an empty string rather than throwing, matching what concatenating null gives today. Paths ending in "?" (GET_BOOK_LIST, GET_USER_CHAT, GET_CHAT_CONTENTS) expect a whole query string with its own "&" separators. Escaping that would ruin it, so the append helper rejects any path that ends in neither "=" nor "/" with an ArgumentException instead of silently producing a broken URL. The check uses ordinal comparison. The Fill helper keeps string.Format's behaviour of throwing FormatException when there are fewer arguments than placeholders. The header comment gets one sentence pointing at the helpers so it stays accurate.

A test should pin down these cases: the filter example above, a "/" inside a path segment, true mapping to "true", a float formatted with a dot under a non-English culture, null giving an empty value, and GET_BOOK_LIST being rejected by the append helper.

@@ -2,7 +2,8 @@
  * Holds the HTTP method names and the relative URL paths of a backend API, grouped by feature,
  * plus the serializable Position record sent when a player's location is saved. Paths ending in
  * "=" or "?" expect the caller to append a value or query string. Paths with numbered placeholders
- * are meant to be filled with string.Format, with arguments in placeholder order. The static
+ * are meant to be filled with string.Format, with arguments in placeholder order. WithValue and
+ * Fill at the end of the class do the same with every value URL-escaped first. The static
  * string fields can be reassigned at runtime, while the const ones are fixed and copied into
  * calling code when it is compiled.
  */
@@ -278,6 +279,44 @@
     public const string RECEIVE_GIFT = "/relationship/received-gift/";
     public const string RECEIVE_ALL_GIFT = "/relationship/received-all-gift";
     public const string GET_LIST_GIFT = "/relationship/gift";
+
+    /// <summary>
+    /// Appends one value to a path ending in "=" or "/", escaped so spaces, "&amp;" or "/" stay
+    /// inside that parameter or segment; e.g. WithValue(FRIEND_SEARCH, "a b") gives
+    /// "/relationship/search-user?filter=a%20b". Paths ending in "?" take a whole query string and
+    /// are rejected here.
+    /// </summary>
+    public static string WithValue(string path, object value)
+    {
+        if (path == null || !(path.EndsWith("=", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal)))
+        {
+            throw new ArgumentException("Path must end with '=' or '/': " + path, "path");
+        }
+        return path + Escape(value);
+    }
+
+    /// <summary>
+    /// Fills numbered placeholders like string.Format, escaping every argument first; e.g.
+    /// Fill(GET_OTHER_INVENTORY, "x/y") gives "/inventory/my-inventory/x%2Fy".
+    /// </summary>
+    public static string Fill(string path, params object[] args)
+    {
+        var escaped = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            escaped[i] = Escape(args[i]);
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, path, escaped);
+    }
+
+    private static string Escape(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        return Uri.EscapeDataString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "");
+    }
 }
 
 /// <summary>
